When the adaptive feature diagrams panel starts without usable data, it fails with a bare null reference or cast error that says nothing about the panel, the side or the cause. A chart that cannot be built is just as hard to trace, because nothing tells which of the charts failed. The panel should instead raise an InvalidOperationException stating the side and the reason: no data source, the wrong kind of data source, no record in it, or which chart out of how many failed, with the original error kept. Panels with good data must look the same as today.

The weak spot is the single expression passed to `data.LoadXML`. It casts `base.DataSource` to `XMLDataSource`, takes `NodeList[0]` and reads `OuterXml`, all in one go. That rests on three assumptions: a data source is assigned, it is of the right type, and it holds at least one node. None of them is checked, and the class remarks only say which report must contain the panel, not what data it needs.

Each broken assumption surfaces differently. With a null `DataSource` the cast succeeds, since casting null to a reference type is legal, and reading `NodeList` then throws a `NullReferenceException`. With some other object the cast throws an `InvalidCastException`. With an empty list, `NodeList[0]` most likely yields null, so `OuterXml` gives another null reference, identical in text to the first case. Whoever reads that error cannot tell a missing source from an empty one, nor which side's panel was being prepared.

The second weak spot is where the chart is made. `new AFChartSubReport(data.NodeList[i].OuterXml, _instrumentID)` is called once per memory entry, and whatever it throws leaves the handler as it is. The index `i` is known at that moment and then lost. The side matters too, because the same layout probably runs for both instruments in a fitting, and a bare error leaves that open.

I want the panel to keep failing in these cases, only with a useful message. Skipping a bad chart or leaving the panel blank when the source is missing would be easy, but this is a clinical report: a silently absent diagram could be read as absence of data. So every case throws, and the type becomes `InvalidOperationException`, which fits a report run in a state it cannot work from. Argument exceptions would be misleading, since the data arrives through a property and not through a parameter of the handler.

For the source I move the expression into a `GetCurrentRecordXml` method that checks the three assumptions in order and returns the same `OuterXml` of node 0 when they hold. I use `as` instead of a cast so the wrong type can be named in the message. For the charts, a `CreateChart` method wraps only the constructor call. Reading the node's XML stays in the caller, so the catch covers just the step its message describes. Catching `System.Exception` is broad, but I don't know what the chart's constructor can throw, and nothing is swallowed: the original goes along as the inner exception.

Both methods build their error through one small helper and one format constant, so the side always appears in the same spot. I format with the invariant culture, because this is diagnostic text for support and developers and not report content. For the same reason I leave it untranslated. The reason fragments carry no final full stop, as the format string supplies it.

Take a panel for a side that prints as Left whose `DataSource` is null. Under the present lines it ends in a `NullReferenceException` with the stock runtime text. Under the new ones it reads: Cannot lay out the adaptive feature diagrams (side: Left): no data source has been assigned. If a `System.Data.DataSet` is assigned instead, the present cast fails with an `InvalidCastException`; the new text says that the data source is a System.Data.DataSet, but an XMLDataSource is required.

Now take a record with three memory entries where the second one makes the chart constructor throw. Today that exception comes out unchanged, with no hint that `i` was 1. With the new lines the reason becomes: chart 2 of 3 could not be created from its memory data. The position is `i + 1`, because people count charts from one, and the total comes from `_numberOfCharts`, which is set right after the XML is loaded and so is valid by the time any chart is built.

One case needs care: a valid record that has no memory entries. That isn't a fault in the source, so the new checks look only at the list the source itself holds and never at `data.NodeList`. Such a record passes through exactly as before. The remarks on the class should state the data requirement and the exception, as that is where someone wiring up the panel would look. The constructor signature stays, so `AdaptiveFeaturesReport`, which creates the panel with its `_instrumentID`, needs no change. What still has to be checked is whether any code around the report run catches the old exception types by name.

Tests should pin down the null source, a source of another type and an `XMLDataSource` without nodes, each giving an `InvalidOperationException` with its own reason and the side. One more should feed a memory entry that the chart rejects and check both the position and the inner exception. The reporting engine may wrap what a `ReportStart` handler throws, so a test that goes through a full run may have to look at the inner exception. A last one should confirm that a good record still gives one subreport per entry.

@@ -13,7 +13,11 @@
     /// one chart for each adaptiveFeatureMemoryData element.
     /// </summary>
     /// 
-    /// <remarks>This report must be contained within the AdaptiveFeaturesReport.</remarks>
+    /// <remarks>
+    /// This report must be contained within the AdaptiveFeaturesReport. Its DataSource must be an
+    /// XMLDataSource whose first node is the record to show. If it is not, or if one of the charts
+    /// cannot be created, ReportStart throws an InvalidOperationException stating the reason.
+    /// </remarks>
     [System.Reflection.Obfuscation(Exclude = true)]
     internal class AdaptiveFeatureDiagramsPanel : AutoSizingActiveReport
     {
@@ -34,6 +38,12 @@
         private int _numberOfCharts;
 
         /// <summary>
+        /// Text of all layout errors: {0} is the instrument side, {1} the reason.
+        /// </summary>
+        private const string _layoutErrorFormat =
+            "Cannot lay out the adaptive feature diagrams (side: {0}): {1}.";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -72,7 +82,7 @@
             data.RecordsetPattern = "//ns:adaptiveFeatureMemoryData";
             // Reparses the current record's outer XML so the pattern selects only that record's
             // memory entries, not every entry in the parent document.
-            data.LoadXML(((XMLDataSource)base.DataSource).NodeList[0].OuterXml);
+            data.LoadXML(GetCurrentRecordXml());
             // The count drives both the slot width and the loop, so both must come from the same
             // NodeList.
             _numberOfCharts = data.NodeList.Count;
@@ -94,7 +104,7 @@
                 SubReport sub = new SubReport();
                 // Each chart gets its own node's XML and the side passed to the constructor, so
                 // the panel must be built through the public constructor for the side to be set.
-                sub.Report = new AFChartSubReport(data.NodeList[i].OuterXml, _instrumentID);
+                sub.Report = CreateChart(data.NodeList[i].OuterXml, i + 1);
                 sub.Location =
                     new PointF(i*_baseChartArea + _chartOffset, 0.025f);
 
@@ -102,6 +112,59 @@
                 // they appear in the single detail band.
                 detail.Controls.Add(sub);
             }
+        }
+
+        /// <summary>
+        /// Returns the XML of the record to show, or throws if the DataSource cannot supply it.
+        /// </summary>
+        private string GetCurrentRecordXml()
+        {
+            object source = base.DataSource;
+            if (source == null)
+            {
+                throw CreateLayoutException("no data source has been assigned", null);
+            }
+
+            XMLDataSource xmlSource = source as XMLDataSource;
+            if (xmlSource == null)
+            {
+                throw CreateLayoutException(
+                    "the data source is a " + source.GetType().FullName +
+                    ", but an XMLDataSource is required", null);
+            }
+
+            if (xmlSource.NodeList == null || xmlSource.NodeList.Count == 0)
+            {
+                throw CreateLayoutException("the data source contains no record", null);
+            }
+
+            return xmlSource.NodeList[0].OuterXml;
+        }
+
+        /// <summary>
+        /// Creates the chart for one memory; position is its one-based place in the panel.
+        /// </summary>
+        private AFChartSubReport CreateChart(string memoryXml, int position)
+        {
+            try
+            {
+                return new AFChartSubReport(memoryXml, _instrumentID);
+            }
+            catch (System.Exception ex)
+            {
+                throw CreateLayoutException(
+                    "chart " + position + " of " + _numberOfCharts +
+                    " could not be created from its memory data", ex);
+            }
+        }
+
+        private System.InvalidOperationException CreateLayoutException(
+            string reason, System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                              _layoutErrorFormat, _instrumentID, reason),
+                cause);
         }
 
         /// <summary>
